On the scan setting screen, choosing a scan type recalculates the number of send request groups. If that recalculation fails, the failure is swallowed: the new scan type stays stored and selected while the group numbers no longer match it, and the user learns nothing. A scan type whose recalculation fails should not be accepted. The previous type should be stored and selected again, the screen should not count as changed by the attempt, and the user should see the reason. Opening the screen should stay silent and recalculate once, whichever type is stored.

The handler for the two radio buttons does its work in a risky order. When a button becomes checked, RedrawControls builds a new ScanData from the selection, stores it in SystemSettingData, and only then calls SynchroSendGroupNumberCalc. That call sits in a try whose catch takes every Exception and has an empty body. Whatever goes wrong there disappears, and the method carries on to RedrawLabels as if the choice had succeeded.

The cause is therefore not the calculation but what the screen does once it fails. The comment above the call says the group number is recalculated according to the scan type, so the two values belong together. After a swallowed failure the settings hold the new type beside numbers worked out for the old one, or numbers left half way. Those settings are probably what gets saved later, so the mismatch can outlive the screen.

Take a stored type of One, with the user picking All and the calculation throwing. Under the present lines ScanData holds All, the All button stays checked, _isChanged becomes true and no message appears. With the new lines ScanData is the earlier object holding One again, the One button is checked, _isChanged keeps the value it had before the click, and a message gives the reason. If the calculation succeeds instead, both versions store All, set _isChanged to true and redraw the labels.

The smallest remedy would be to show a message in the catch and leave the rest alone. I reject it because the user would be told about a failure while the inconsistent pair stays in place, and would have to guess that switching back is the cure. Running the calculation before storing the type is no good either: the method takes no argument, so it presumably reads the scan type from the stored settings. The type has to be stored first and taken back on failure.

For taking it back I keep a reference to the ScanData that is stored before the new one goes in. The handler creates a fresh ScanData and never alters the old one, so assigning the old one back restores the earlier setting without my having to know what else the type carries. Rebuilding it from the scan type alone would be weaker, since any other value in it would be lost.

The failed calculation may have changed some numbers before it threw, and I have no way to know that from here. So after putting the old type back I run the calculation once more for it. If this second run fails too, there is nothing better for the screen to do, and I ignore its result; the message shown is the one for the user's own choice, which is the failure that matters to them.

Putting the radio buttons back raises CheckedChanged again, from inside the handler that is still running. Without protection that nested event would enter RedrawControls, store another ScanData, calculate again, and possibly fail and restore in a loop. The new field _isSelecting marks the time in which the screen itself sets the buttons, and DataChanged returns at once while it is set. SelectScanType clears it in a finally block, so an exception while setting a button cannot leave the screen deaf to input.

The _isChanged flag needs more care than it first seems to. Switching from One to All raises two events: One reports that it is unchecked, then All reports that it is checked. The present DataChanged sets the flag on both, so it would already be true before the calculation for All even starts. I therefore set it only in RedrawControls, after the calculation has succeeded. A real switch always ends with a checked button, so an accepted choice still marks the screen as changed, and a flag set by an earlier accepted choice survives a later refused one.

Loading the stored type into the buttons raises the same events, and that is where an error message would become a nuisance. Someone who merely opens the screen has chosen nothing, and there is no earlier type to return to. So EnterForm also goes through SelectScanType, and the events it causes are no longer taken for input. Opening the screen then no longer replaces the stored ScanData with a new object of the same type either, which is harmless because the type is the same.

With those events silenced, the branch for a null sender has to carry the refresh, which I take to be its purpose on entry. Today it forwards to RedrawControls with rdoScanTypeOne, and that does something only if One is checked. Starting from two clear buttons, a stored One is calculated twice, once by the event and once by this branch, while a stored All is calculated once, by the event only. If All is already checked when the screen is entered again, no event fires and nothing is calculated at all.

The new branch calculates once when either button is checked, whichever it is, then redraws the labels and returns. With One stored that is one run instead of two, and with All stored one run on every entry. If the stored type matches neither button, both stay clear and no calculation runs, as the present conditions also have it. The result of this run is dropped on purpose, so a failure while opening stays as silent as it is now.

For the message I distinguish two cases. An AppException already knows how to present itself through ShowMessageBox with CLASS_CODE and a number, so I use that with 0x0001. Any other exception gets a plain error box carrying its own message, titled with the text of the screen's title label. The alternative of catching only AppException and letting the rest escape would turn a failure that is survivable today into an unhandled error in an event handler. The message comes after the restoration, so behind the box the user already sees the selection that is in force.

One consequence deserves attention. Until now a user could switch the type even if the calculation always failed for their settings; from now on that switch is refused. This is what is wanted, because such a type and its numbers do not fit together, but it still has to be checked that SynchroSendGroupNumberCalc does not throw in an ordinary state, such as settings that are not yet complete. Outwardly nothing else moves: the program creates the screen with new SystemScanControl() and no arguments, and all the new members are private.

A test should make the calculation throw once after a switch from One to All, and then check that the stored type is One, the One button is checked, _isChanged is still false and exactly one message appears. The mirror case from All to One matters too, since the buttons are restored by a different sequence of events. Beyond that I would pin down that a successful switch stores the new type and sets the flag, and that entering with either type runs the calculation exactly once and shows no message even when it throws.

@@ -28,6 +28,9 @@
         private CustomRadioButton rdoScanTypeAll;
         private CustomRadioButton rdoScanTypeOne;
 
+        /// <summary>\~English True while the screen itself sets the radio buttons  \~Japanese 画面側でラジオボタンを設定中の場合はtrue</summary>
+        private bool _isSelecting;
+
         #endregion Member Declaration
 
         #region Consturctor
@@ -59,8 +62,7 @@
 
             ScanData scanData = dataManager.SettingData.SystemSettingData.ScanData;
             
-            this.rdoScanTypeOne.BoolValue = (scanData.ScanType == ScanType.One);
-            this.rdoScanTypeAll.BoolValue = (scanData.ScanType == ScanType.All);
+            this.SelectScanType(scanData);
 
             this.RedrawLabels();
 
@@ -174,9 +176,13 @@
             object sender,
             EventArgs e)
         {
+            // 画面側の設定による変化は入力として扱わない
+            if (this._isSelecting)
+            {
+                return;
+            }
+
             this.RedrawControls(sender);
-
-            this._isChanged = true;
         }
 
         /// <summary>
@@ -187,7 +193,14 @@
         {
             if (sender == null)
             {
-                this.RedrawControls(this.rdoScanTypeOne);
+                // 画面表示時は保存済みの種別のまま再計算のみ行う（失敗しても通知しない）
+                if (this.rdoScanTypeOne.Checked || this.rdoScanTypeAll.Checked)
+                {
+                    CalcSendGroupNumber();
+                    this.RedrawLabels();
+                }
+
+                return;
             }
 
             if ((sender == this.rdoScanTypeOne && this.rdoScanTypeOne.Checked) ||
@@ -195,6 +208,7 @@
             {
                 // 変更を保存する
                 DataManager dataManager = DataManager.GetInstance();
+                ScanData previousData = dataManager.SettingData.SystemSettingData.ScanData;
 
                 ScanData scanData = new ScanData();
 
@@ -211,13 +225,19 @@
                 dataManager.SettingData.SystemSettingData.ScanData = scanData;
 
                 // スキャン種別に応じて送信要求群の数を再計算する
-                try
+                Exception excep = CalcSendGroupNumber();
+                if (excep != null)
                 {
-                    SettingFileBinOut.GetInstance().SynchroSendGroupNumberCalc();
+                    // 再計算できない種別は採用せず、元の種別と送信要求群の数に戻す
+                    dataManager.SettingData.SystemSettingData.ScanData = previousData;
+                    this.SelectScanType(previousData);
+                    CalcSendGroupNumber();
+
+                    this.ShowCalcError(excep);
+                    return;
                 }
-                catch (Exception)
-                {
-                }
+
+                this._isChanged = true;
 
                 // スキャンタイムの選択により変わる項目の表示反映を行う
                 this.RedrawLabels();
@@ -234,6 +254,69 @@
         /// </summary>
         private void RedrawLabels()
         {
+        }
+
+        /// <summary>
+        /// \~Japanese	スキャン種別をラジオボタンに表示します（入力としては扱いません）。
+        /// \~English	Shows the scan type on the radio buttons without treating it as input.
+        /// </summary>
+        /// <param name="scanData">ScanData</param>
+        private void SelectScanType(ScanData scanData)
+        {
+            this._isSelecting = true;
+
+            try
+            {
+                this.rdoScanTypeOne.BoolValue = (scanData.ScanType == ScanType.One);
+                this.rdoScanTypeAll.BoolValue = (scanData.ScanType == ScanType.All);
+            }
+            finally
+            {
+                this._isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// \~Japanese	送信要求群の数を再計算します。
+        /// \~English	Recalculates the number of send request groups.
+        /// </summary>
+        /// <returns>
+        /// \~Japanese 失敗した場合はその例外。成功した場合は null 。
+        /// \~English The exception if it failed, null if it succeeded.
+        /// </returns>
+        private static Exception CalcSendGroupNumber()
+        {
+            try
+            {
+                SettingFileBinOut.GetInstance().SynchroSendGroupNumberCalc();
+                return null;
+            }
+            catch (Exception excep)
+            {
+                return excep;
+            }
+        }
+
+        /// <summary>
+        /// \~Japanese	再計算に失敗した理由を表示します。
+        /// \~English	Shows why the recalculation failed.
+        /// </summary>
+        /// <param name="excep">Exception</param>
+        private void ShowCalcError(Exception excep)
+        {
+            AppException appExcep = excep as AppException;
+            if (appExcep != null)
+            {
+                appExcep.ShowMessageBox(CLASS_CODE, 0x0001);
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                excep.Message,
+                this.lblSystemScanTitle.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
